The two IP address properties, CONNECTTOIPADDRESS and LISTENONIPADDRESS, each carry their own copy of the same three-way decision about which computer's addresses to list, and two of the three outcomes are identical. The steps that sort looked-up names and put them in a combo box are also written out separately for every computer, address and port list. A fix to one copy can easily miss the others. Each rule should be stated once, with comments that match. Every property and column must keep offering the same values, in the same order, in the same kind of editor.

The awkward part is the pair of address cases in the property overload. CONNECTTOIPADDRESS tests whether IsUsingComputerName is true and localComputerName is non-empty, then whether the flag is false and the name is non-empty, then falls to an else. The first two branches do the same work: clear the flag, call GetAllIP with the stored name, sort the result and bind it to comboBoxEditor2. LISTENONIPADDRESS then repeats the whole structure.

Because those two branches agree, the flag has no influence on what gets listed. A non-empty name always leads to the lookup with that name, whichever value the flag has, and an empty name always leads to the lookup without an argument. The real decision has one input and two outcomes, yet a reader has to compare three branches twice over to find that out.

The else branch hides one more redundancy. It assigns string.Empty to localComputerName, but it can only be reached when the name is already empty, since any non-empty name is caught by one of the two tests above it. That assignment changes nothing. It does mislead, because it looks as though the stored name gets cleared at some point, and the field's comment speaks of a reset in just those terms.

Two sample states show the equivalence. Say localComputerName is "SERVER01" and IsUsingComputerName is true, as it is after COMPUTERNAME and a pick. Today the first branch runs, the flag becomes false and GetAllIP("SERVER01") fills the list. If the address property is opened again, the flag is now false, so the second branch runs and makes the same call. With a single test on the name, both visits clear the flag and call GetAllIP("SERVER01"), so nothing differs.

Now take an empty localComputerName with the flag true, which is what happens when COMPUTERNAME is opened but nothing is picked. The first test fails on the name, the second fails on both parts, and the else branch clears the flag and calls GetAllIP(). Under the new form the flag is cleared, the name compares equal to string.Empty and GetAllIP() is called. The stored name is empty before and after in both versions.

So I let the two case labels share one body: clear the flag, choose the lookup by whether a name is stored, bind the result, return editors[2]. I prefer stacked labels to a separate method for the address choice, because both labels sit in the same switch and want exactly the same thing. A method would only add a jump for the reader, and having LISTENONIPADDRESS jump to the other case would suggest an ordering that does not exist.

The second repetition is smaller but more widespread. The heading-based overloads, COMPUTERNAME, PORTNAME and the address cases all store a string array in a local, call Array.Sort on it and assign it to DataSource. I move that pair of steps into a small private method, BindSorted, which takes the combo box and the values. The combo box has to be a parameter because PORTNAME fills the pick-only comboBoxEditor, while the computer and address lists go to comboBoxEditor2.

I considered having that method also return the editor, which would shorten each case to a single statement. COMPUTERNAME argues against it. It binds the list first and only then sets IsUsingComputerName to true, and I want to keep that order: if the lookup throws, the flag is left as it was, and anything raised while the list is being bound still sees the old flag. A method that only sorts and binds leaves each case in charge of its own flag and return value.

The opposite order matters in the address cases. There the flag is cleared before the lookup in every present branch, and I keep it as the first statement of the shared body. Going by the field comments, a pick is stored as a computer name only while the flag is true, so clearing it first prevents a chosen address from ending up in localComputerName. I want a comment on that line, since it is the one thing in the body that is not obvious.

Sorting stays exactly what it is. Array.Sort orders strings as text and works on the array in place, so port names "COM3" and "COM10" come out today as "COM10", "COM3", and BindSorted gives the same result. A numeric order might be nicer for ports, but that would change what users see and belongs elsewhere. The looked-up array is still the one that is sorted and bound, without a copy, so DataSource receives the same kind of object as before.

I can also drop the ToString() call on localComputerName when it is passed to GetAllIP. The field is a string that starts as string.Empty, and calling ToString on a string simply returns it, so the argument is the same. The only difference would be for a null name, and a null could only come from a picked item whose text is null. The computer list is bound from a string array, so that is not a realistic state.

Two field comments need mending along with the code. The one on IsUsingComputerName says the IP address cases read the flag, which stops being true once they only clear it. The one on localComputerName says the name is reset when an address case finds it empty; that describes the redundant assignment, and with it gone the accurate statement is that the name stays until another computer is picked. The comment describing the else branch and the one about repeating the same branches are folded into a single explanation above the shared labels.

I am leaving other repetition alone, such as the combo box cases that fill fixed lists. Those contain no lookup and no decision; they are tables of choices, and mixing them in would blur the purpose. BAUDRATE and similar cases bind int arrays that are already written in the wanted order, so they have no use for a sorting method typed to strings either.

A test should pin the observable results rather than the structure. For both address properties, a stored name should lead to that computer's addresses with the flag either true or false, and an empty name should lead to the lookup without an argument. Opening an address property should leave the flag false and the stored name untouched. The port list should come back in text order in the pick-only combo box, and the computer and address lists in the editable one. The lookups probably touch the real network, so such tests may need a substitute for them; otherwise a manual pass through COMPUTERNAME followed by each address property covers the shared path.

@@ -104,13 +104,13 @@
         /// </summary>
         private static ExtendedListView extendedListView = null;
         /// <summary>
-        /// Set to true only by the COMPUTERNAME case of the property overload. It is read by
-        /// OnSelectedValueChanged and the IP address cases, and every other case clears it.
+        /// Set to true only by the COMPUTERNAME case of the property overload, and cleared by
+        /// every other case. Only OnSelectedValueChanged reads it.
         /// </summary>
         private static bool IsUsingComputerName = false;
         /// <summary>
         /// Name picked in the editable combo box while IsUsingComputerName was true. It survives
-        /// across GetEditor calls and is reset only when an IP address case finds it empty.
+        /// across GetEditor calls and stays until another computer name is picked.
         /// </summary>
         private static string localComputerName = string.Empty;
 
@@ -175,6 +175,16 @@
         }
 
         /// <summary>
+        /// Sorts the values in place, as text, and binds them to the given combo box. The computer
+        /// name, IP address and serial port lists are all filled through here.
+        /// </summary>
+        private static void BindSorted(ComboBox comboBox, string[] values)
+        {
+            Array.Sort(values);
+            comboBox.DataSource = values;
+        }
+
+        /// <summary>
         /// Does nothing until a GetEditor call has recorded a list view. When IsUsingComputerName
         /// is true, it stores the selected item's ToString text in localComputerName before calling
         /// EndEditing(true) on the recorded list view.
@@ -251,14 +261,10 @@
             switch (columnName.ToUpper())
             {
                 case "COMPUTER NAME":
-                    string[] strComputers = MachineNameBrowser.getNetworkComputers();
-                    Array.Sort(strComputers);
-                    comboBoxEditor2.DataSource = strComputers;
+                    BindSorted(comboBoxEditor2, MachineNameBrowser.getNetworkComputers());
                     return editors[2];
                 case "AVAILABLE IP'S":
-                    string[] strIPS = IPBrowser.GetAllIP();
-                    Array.Sort(strIPS);
-                    comboBoxEditor2.DataSource = strIPS;
+                    BindSorted(comboBoxEditor2, IPBrowser.GetAllIP());
                     return editors[2];
                 case "ISACTIVE":
                     // The items are the strings "true" and "false", so the selected value is text,
@@ -301,14 +307,10 @@
             switch (columnName.ToUpper())
             {
                 case "COMPUTER NAME":
-                    string[] strComputers = MachineNameBrowser.getNetworkComputers();
-                    Array.Sort(strComputers);
-                    comboBoxEditor2.DataSource = strComputers;
+                    BindSorted(comboBoxEditor2, MachineNameBrowser.getNetworkComputers());
                     return editors[2];
                 case "AVAILABLE IP'S":
-                    string[] strIPS = IPBrowser.GetAllIP(computerName);
-                    Array.Sort(strIPS);
-                    comboBoxEditor2.DataSource = strIPS;
+                    BindSorted(comboBoxEditor2, IPBrowser.GetAllIP(computerName));
                     return editors[2];                
                 default:
                     return editors[0];
@@ -404,9 +406,7 @@
                     return editors[1];
                 case "PORTNAME":
                     IsUsingComputerName = false;
-                    string[] PortNames = SerialPort.GetPortNames();
-                    Array.Sort(PortNames);
-                    comboBoxEditor.DataSource = PortNames;
+                    BindSorted(comboBoxEditor, SerialPort.GetPortNames());
                     return editors[1];
                 case "STOPBITS":
                     IsUsingComputerName = false;
@@ -502,68 +502,21 @@
                 // selection in the editable combo box then stores the chosen name in
                 // localComputerName for the address cases.
                 case "COMPUTERNAME":
-                    string[] strComputers = MachineNameBrowser.getNetworkComputers();
-                    Array.Sort(strComputers);
-                    comboBoxEditor2.DataSource = strComputers;
+                    BindSorted(comboBoxEditor2, MachineNameBrowser.getNetworkComputers());
                     IsUsingComputerName = true;
                     return editors[2];
+                // Both address properties list the addresses of the stored computer, or call
+                // GetAllIP with no argument when no name is stored. Example: after COMPUTERNAME
+                // and a pick of SERVER01, they list GetAllIP("SERVER01"), sorted as text.
                 case "CONNECTTOIPADDRESS":
-                    // When a computer name is stored, both of the first two branches list that
-                    // computer's addresses, whether or not the flag is still set. With no stored
-                    // name, the else branch calls GetAllIP with no argument. Every branch clears
-                    // the flag. Example: after COMPUTERNAME and a pick of SERVER01, this case
-                    // lists GetAllIP("SERVER01"), sorted as text.
-                    if (IsUsingComputerName && localComputerName != string.Empty)
-                    {
-                        IsUsingComputerName = false;
-
-                        string[] strIPS = IPBrowser.GetAllIP(localComputerName.ToString());
-                        Array.Sort(strIPS);
-                        comboBoxEditor2.DataSource = strIPS;
-                    }
-                    else if (!IsUsingComputerName && localComputerName != string.Empty)
-                    {
-                        IsUsingComputerName = false;
-                        string[] strIPS = IPBrowser.GetAllIP(localComputerName.ToString());
-                        Array.Sort(strIPS);
-                        comboBoxEditor2.DataSource = strIPS;
-                    }
-                    else
-                    {
-                        IsUsingComputerName = false;
-                        localComputerName = string.Empty;
-                        string[] strIPS = IPBrowser.GetAllIP();
-                        Array.Sort(strIPS);
-                        comboBoxEditor2.DataSource = strIPS;
-                    }
-                    // The editable combo box is returned on every branch, so an address missing
-                    // from the lookup can still be typed.
-                    return editors[2];
-                // Same branches as CONNECTTOIPADDRESS, so both address properties list the
-                // addresses of the same stored computer until its name is cleared.
                 case "LISTENONIPADDRESS":
-                    if (IsUsingComputerName && localComputerName != string.Empty)
-                    {
-                        IsUsingComputerName = false;
-                        string[] strIPS = IPBrowser.GetAllIP(localComputerName.ToString());
-                        Array.Sort(strIPS);
-                        comboBoxEditor2.DataSource = strIPS;                        
-                    }
-                    else if (!IsUsingComputerName && localComputerName != string.Empty)
-                    {
-                        IsUsingComputerName = false;
-                        string[] strIPS = IPBrowser.GetAllIP(localComputerName.ToString());
-                        Array.Sort(strIPS);
-                        comboBoxEditor2.DataSource = strIPS;
-                    }
-                    else
-                    {
-                        IsUsingComputerName = false;
-                        localComputerName = string.Empty;
-                        string[] strIPS = IPBrowser.GetAllIP();
-                        Array.Sort(strIPS);
-                        comboBoxEditor2.DataSource = strIPS; 
-                    }
+                    // Cleared first, so an address picked here is not stored as a computer name.
+                    IsUsingComputerName = false;
+                    BindSorted(comboBoxEditor2, localComputerName != string.Empty
+                        ? IPBrowser.GetAllIP(localComputerName)
+                        : IPBrowser.GetAllIP());
+                    // The editable combo box is returned, so an address missing from the lookup
+                    // can still be typed.
                     return editors[2];
                 default:
                     // Clears the flag, so a text-box property edited between COMPUTERNAME and an
